Executions created while building tasks from one classification do not reliably carry the same label. Each node gets its own time, so a build that passes a second boundary leaves executions that look like they come from different runs. The label also follows the workstation's regional settings, so the year or the time separator can differ between users.

Every execution of one build should carry one identical label, the local time at which the build of the nodes begins. It should always read as a Gregorian year-month-day hour:minute:second, whatever the regional settings.

The label is produced at the moment each node's execution is created: CreateNewExecution receives DateTime.Now formatted with "yyyy-MM-dd HH:mm:ss". That one expression holds two separate faults. It reads the clock again for every node, and it formats without naming a culture, so the current culture of the thread decides part of the text.

The first fault shows as soon as a build is not instantaneous. The method calls itself for every child, so the clock readings are spread over the whole walk. Creating a composite task and its execution is probably not free, since it works against a project model, and a classification of realistic size probably takes more than a second. Even a tiny tree can straddle a second boundary by chance.

Take two nodes, the first reaching its execution at 14:05:59.900 on 1 March 2024 and the second at 14:06:00.100. Under the present lines the first gets "2024-03-01 14:05:59" and the second "2024-03-01 14:06:00". Nothing in those two texts says that they belong together, and someone looking for everything from one run by its label finds only half of it. With a single reading taken before the first node, say at 14:05:59.850, both get "2024-03-01 14:05:59".

The second fault is easier to overlook because the format looks fixed. In a .NET custom date format the colon is a placeholder for the culture's time separator, and the year, month and day come from the culture's calendar. Only the hyphens and the space are literal. On a workstation set to Thai, with its Buddhist calendar, the same moment gives "2567-03-01 14:05:59". With a culture whose time separator is a full stop it gives "2024-03-01 14.05.59". With the invariant culture all of these become "2024-03-01 14:05:59". The comment beside the call promises hour:minute:second, so the present behaviour contradicts its own description on such machines.

Both faults concern the same text, and I want to settle them together. A shared label that still varies by workstation is only half useful when people compare executions, and an invariant label that still drifts within one build does not identify the build.

The natural place to read the clock is CreateTasksDefinitions. It is called once per build, while CreateTaskDefinition runs once per node and has no notion of where a build starts. I take the time just before the loop over the top-level nodes, turn it into text there, and hand that text to each call. CreateTaskDefinition then passes the same string on to its own children. Because it is the same string at every level, depth cannot introduce a difference, and neither can the number of top-level branches.

I considered keeping the time in a static field, which would spare the extra parameter. That would tie independent builds together through shared state, and a second build starting before the first has finished would overwrite the label halfway through. A parameter on a private method costs less and makes the dependency plain. I also considered passing the DateTime down instead of the text, but then the formatting would be repeated for every node with no benefit, since the only use of the value is as a label.

For the formatting I keep the same pattern and name CultureInfo.InvariantCulture, which needs System.Globalization. The built-in sortable format "s" would be invariant as well, but it puts a T between date and time, which would alter the label for everyone whose settings already give the right text. Escaping the colons alone would not be enough, because the calendar would still come from the culture. The small formatting method takes the time as an argument, so its result depends on nothing but its input.

I leave the label in local time. UTC would remove the repeated hour when clocks go back in autumn, but it would also shift what users read by their offset, and the present comment states local time as the intention. The ambiguity in that one hour exists today and is a different question from the one here.

A few edge cases are worth settling. If the classification has no top-level nodes, the label is computed and simply not used, and no execution is created, which is also the outcome now. Two builds started within the same second still share a label, just as two nodes can today. I do not add milliseconds, because that would alter the text for every user to serve a rare case. The clock being adjusted during a long build stops mattering, since it is no longer read after the start.

Callers are affected only through the label text. FieldCodeSetTool calls GenericClassificationHelper.CreateTasksDefinitions(node0, taskFolder), and that signature stays as it is, so the call compiles and behaves as before apart from the labels. The added parameter is on CreateTaskDefinition, which is private. For a late node in a long build the label now shows an earlier time than the moment its own execution was made. That is the intended meaning, so the comments should say that it is the time of the build and not of the node. Whether anything elsewhere parses these labels still has to be checked, but any such reader probably expects the very form that becomes guaranteed.

The comments need care too. The summary at the top speaks only of a timestamped execution, which says nothing about the label being shared. The comment above CreateNewExecution describes a format that moves into the formatting method, so it should instead explain why the label arrives from outside. The description of CreateTasksDefinitions should state the rule, because that is where a caller would look for it.

A test should pin two things. The first is the text: with the current culture set to Thai, and again with one that uses a full stop between hours and minutes, a build started on 1 March 2024 at 14:05:59 must give "2024-03-01 14:05:59". The second is sharing: a tree with at least two top-level nodes and one nested child must end with identical labels on all executions. That second test only proves something if the build is made to cross a second boundary, for example with a task folder whose creation call waits a little over a second. Since the clock itself is read directly, a test of a complete build would compare labels with each other and check their shape, not expect a fixed time.

@@ -3,10 +3,13 @@
  * data-contract JSON serializer. It also builds a task hierarchy from a classification tree.
  * CreateTasksDefinitions names the given root task, and CreateTaskDefinition then walks the nodes
  * depth first. Each node becomes a composite task under its parent, with field-code settings, an
- * attribute-equals selection and a timestamped execution.
+ * attribute-equals selection and an execution. All executions of one build carry the same label,
+ * which is the local time at which the build of the nodes began. The label does not depend on the
+ * regional settings of the workstation.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -51,6 +54,9 @@
         /// The root takes the classification's name. Its description is overwritten only when the
         /// classification has a non-empty one, so an existing description is otherwise kept. Each
         /// top-level node is built under the root through its ITaskFolder view.
+        /// Every execution created by one call gets the same label, so the executions of a build can
+        /// be recognised as belonging together. The label is the time just before the first node is
+        /// built, not the time at which each single execution is created.
         /// </summary>
         public static QuadriTaskDefinition CreateTasksDefinitions(GenericClassification genericClassification, QuadriTaskDefinition taskDefinition)
         {
@@ -58,15 +64,44 @@
             if (!string.IsNullOrEmpty(genericClassification.Description))
                 taskDefinition.Description = genericClassification.Description;
 
+            // The clock is read once per build. Reading it for each node would give the executions
+            // of one build different labels as soon as the walk passes a second boundary.
+            DateTime buildTime = DateTime.Now;
+            string executionLabel = FormatExecutionLabel(buildTime);
+
             foreach(GenericClassificationNode child in genericClassification.Children)
             {
-                CreateTaskDefinition(taskDefinition as ITaskFolder, child);
+                CreateTaskDefinition(taskDefinition as ITaskFolder, child, executionLabel);
             }
 
             return taskDefinition;
         }
 
-        private static void CreateTaskDefinition(ITaskFolder parent, GenericClassificationNode coClassNode)
+        /// <summary>
+        /// Formats the time of a build as year-month-day hour:minute:second. For example, 1 March
+        /// 2024 at five past two in the afternoon gives "2024-03-01 14:05:00".
+        /// </summary>
+        /// <param name="buildTime">The local time at which the build of the nodes began.</param>
+        /// <returns>The label for all executions of the build.</returns>
+        private static string FormatExecutionLabel(DateTime buildTime)
+        {
+            // In a custom format the colon stands for the time separator of the culture, and the
+            // year, month and day come from the calendar of the culture. The invariant culture
+            // fixes them to a colon and the Gregorian calendar.
+            return buildTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the composite task for one node under the given parent, and then the tasks for all
+        /// nodes below it.
+        /// </summary>
+        /// <param name="parent">The folder that receives the task of the node.</param>
+        /// <param name="coClassNode">The node to build the task from.</param>
+        /// <param name="executionLabel">
+        /// The label of the whole build. It is handed on unchanged to the nodes below.
+        /// </param>
+        private static void CreateTaskDefinition(ITaskFolder parent, GenericClassificationNode coClassNode,
+            string executionLabel)
         {
             FieldCodeTaskSerializer fieldSerializer = new FieldCodeTaskSerializer();
             // The task title is "Code Name: Description". For example, code "11", name "Road" and
@@ -80,15 +115,15 @@
             fieldSerializer.CodeDescription = coClassNode.Description;
             fieldSerializer.Selection = BuildQuery(coClassNode, compositTask);
 
-            // The execution is labelled with the local time in year-month-day hour:minute:second
-            // form.
-            compositTask.CreateNewExecution((DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // The execution is labelled with the time of the build, not with the current time, so
+            // that it matches the executions of all other nodes in the same build.
+            compositTask.CreateNewExecution(executionLabel);
 
             // Children are created under this node's composite task, so the task nesting mirrors
             // the node nesting at any depth.
             foreach(GenericClassificationNode child in coClassNode.Children)
             {
-                CreateTaskDefinition(compositTask, child);
+                CreateTaskDefinition(compositTask, child, executionLabel);
             }
 
         }
